The busy indicator on view models is fragile. It counts started and finished work, but one unmatched "finished" signal drives the count below zero. From then on the view model stays not busy while real work runs, and no wait cursor appears. The count is also not safe when work is reported from background threads, which server calls often do. Pairing start and finish by hand also makes it easy to leave a view model busy forever when an exception skips the finish. The busy state should stay correct under these conditions, and derived view models should have a simple way to bracket work that cannot be left unbalanced.

Today `ViewModelBase` tracks busy state with a plain `int pendingActions`. `WorkStarted` increments it, `WorkFinished` decrements it, and each one raises a property change for `Busy`. `Busy` itself returns `pendingActions > 0`. The comment above the getter already admits the weakness: an extra `WorkFinished` makes the count negative, and `Busy` then stays false until enough `WorkStarted` calls have balanced it again.

That failure is easy to show. Take the sequence start, finish, finish, start. Under the present lines the count goes 1, 0, -1, 0, so after the last start `Busy` is false while work is clearly running. The UI shows no wait cursor for that operation, or for any later one, until another start comes in. Under the new lines the second finish finds the count already at zero and is ignored, so the count goes 1, 0, 0, 1 and `Busy` is true after the last start, which is what the caller meant.

The second weakness is concurrency. The doc comments on `WorkStarted` and `WorkFinished` name calls to the server as the typical use, and those calls probably finish on worker threads. `pendingActions++` and `pendingActions--` are read-modify-write operations with no synchronisation. Two completions that overlap can lose an update and leave the count one too high, which means a permanent busy state. I want every change to the counter to go through `Interlocked`, and every read to go through `Volatile.Read`, so the value is consistent whichever thread touches it. That needs `System.Threading`, which the file does not import yet. The existing `Tormevo.Clinic.App.Threading` namespace is unrelated, so I add the standard one next to it.

For the decrement, a plain `Interlocked.Decrement` is not enough, because it would still go below zero. I use a small compare-and-swap loop. It reads the current value and gives up if that value is zero or less. Otherwise it tries to swap in `current - 1` and retries if another thread got in first. It returns whether it actually decremented, and `WorkFinished` uses that result. If nothing was pending, it returns without raising `PropertyChanged`. The value of `Busy` cannot have changed in that case, so skipping the notification is harmless. It also keeps an unbalanced call from looking like real progress to bindings.

I thought about clamping after the fact instead, by decrementing and then resetting to zero if the result is negative. That opens a window in which another thread could see the negative value, or have its own increment overwritten by the reset. The loop avoids both, and it stays short. I also thought about raising `Busy` only on the transitions between zero and one. That changes how often notifications fire for existing callers, and nothing in the task needs it. So `WorkStarted` keeps raising on every call, as it does now.

The third weakness is structural. Derived view models have to remember to call `WorkFinished` on every path, including exceptions. A missed call is the mirror image of the negative-count bug: the count stays positive and the view model looks busy forever. The fix that fits the existing pattern is a disposable scope. A new protected `BeginWork` calls `WorkStarted` and returns an `IDisposable` that calls `WorkFinished` when it is disposed. Callers can then write a `using` block and get the finish for free. On top of that, a protected `RunWhileBusy(Action)` wraps a synchronous action in such a scope, for the common case where the work is a single call.

The scope has to be safe against double disposal. Otherwise it would bring back the very imbalance I am removing, and double disposal happens easily when a scope is stored in a field and disposed from two cleanup paths. The nested `WorkScope` holds its owner in a field and swaps it out with `Interlocked.Exchange` on dispose. Only the first dispose gets a non-null owner and calls `WorkFinished`. Later calls do nothing. Because `WorkScope` is nested in `ViewModelBase`, it may call the protected `WorkFinished` on its owner, so I do not need to widen any access.

I also expose a protected `PendingWorkCount`, read with `Volatile.Read`. Derived view models and tests can then see how many units are outstanding without reflecting into the private field. `Busy` keeps its name, its public visibility and its meaning of "more than zero pending". It only changes how the field is read. Existing bindings to `Busy`, and derived classes that call `WorkStarted` and `WorkFinished` directly, keep working unchanged. `StartupViewModel`, which derives from this class and overrides `SubscribeToEvents`, touches none of these members in the part I know of.

Several comments become wrong and need mending. The comment in the `Busy` getter describes the negative-count behaviour, so it now has to say the count never drops below zero and that an unmatched finish cannot hide later work. The comment inside `WorkFinished` should say that unmatched calls are ignored. The `pendingActions` field gains a short doc comment saying it only changes through interlocked operations. `WorkStarted`'s summary is still accurate, so I leave it alone.

There are edge cases to check. `BeginWork` called on a view model that is already busy nests correctly, because each scope owns exactly one increment. `RunWhileBusy` with an action that throws still disposes the scope through `using`, so the count returns to where it was and the exception propagates unchanged. Passing a null action to `RunWhileBusy` fails with the usual exception when the delegate is invoked, and the busy state is still cleared. Mixing the styles is fine too: a manual `WorkStarted` with a scope's dispose, or the reverse, only moves the shared count. The difference from before is that a surplus finish can no longer push it negative.

A second example covers the scope. A view model calls `BeginWork` twice, disposes the first scope twice, then disposes the second. Done with manual calls that are doubled the same way, the present lines would give 1, 2, 1, 0, -1. With the scope the count goes 1, 2, 1, stays 1 on the repeated dispose, and then goes to 0. `Busy` ends false and the count is ready for the next operation.

Tests should pin down the following. An extra `WorkFinished` leaves `PendingWorkCount` at zero and raises no `PropertyChanged` for `Busy`. A following `WorkStarted` makes `Busy` true. Disposing a `BeginWork` scope twice decrements once. `RunWhileBusy` reports `Busy` as true inside the action and false afterwards, including when the action throws. Many parallel start and finish pairs across threads end with a count of exactly zero.

@@ -8,6 +8,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Tormevo.Clinic.App.ViewModels.Infrastructure
 {
@@ -32,6 +33,10 @@
         /// </summary>
         private readonly List<ISubscriptionToken> subscriptionTokens = new List<ISubscriptionToken>();
 
+        /// <summary>
+        /// Number of units of work that are currently in progress. Only changed through
+        /// <see cref="Interlocked"/> operations so work can be signalled from any thread.
+        /// </summary>
         private int pendingActions = 0;
         private IUserInterfaceThreadDispatcherWrapper uiWrapper;
 
@@ -63,11 +68,16 @@
 
         public bool Busy
         {
-            // Busy is true while WorkStarted calls outnumber WorkFinished calls. An extra
-            // WorkFinished makes the count negative, and Busy then stays false until the count
-            // recovers.
-            get { return pendingActions > 0; }
-        }
+            // Busy is true while at least one unit of work signalled through WorkStarted or
+            // BeginWork has not finished yet. The count never drops below zero, so an unmatched
+            // WorkFinished cannot hide later work.
+            get { return Volatile.Read(ref pendingActions) > 0; }
+        }
+
+        /// <summary>
+        /// Number of units of work that are currently in progress.
+        /// </summary>
+        protected int PendingWorkCount => Volatile.Read(ref pendingActions);
 
         /// <summary>
         /// Runs specified <paramref ref="action" /> in UI thread.
@@ -86,7 +96,7 @@
         /// </summary>
         protected void WorkStarted()
         {
-            this.pendingActions++;
+            Interlocked.Increment(ref this.pendingActions);
             RaisePropertyChanged(nameof(Busy));
         }
 
@@ -97,9 +107,55 @@
         /// </summary>
         protected void WorkFinished()
         {
-            // Each call should pair with an earlier WorkStarted.
-            this.pendingActions--;
+            // Each call should pair with an earlier WorkStarted. Unmatched calls are ignored
+            // so the count never becomes negative.
+            if (!TryDecrementPendingActions())
+            {
+                return;
+            }
+
             RaisePropertyChanged(nameof(Busy));
+        }
+
+        /// <summary>
+        /// Signals the start of a unit of work and returns a scope that signals its end when
+        /// disposed. Disposing the scope more than once finishes the work only once.
+        /// </summary>
+        /// <returns>a scope to dispose when the work is done</returns>
+        protected IDisposable BeginWork()
+        {
+            WorkStarted();
+            return new WorkScope(this);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> while the view model reports itself as busy. The busy
+        /// state is cleared even if <paramref name="work"/> throws.
+        /// </summary>
+        /// <param name="work">the user code to run while busy</param>
+        protected void RunWhileBusy(Action work)
+        {
+            using (BeginWork())
+            {
+                work();
+            }
+        }
+
+        private bool TryDecrementPendingActions()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref pendingActions);
+                if (current <= 0)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref pendingActions, current - 1, current) == current)
+                {
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -132,5 +188,24 @@
             // Subscribers can match the message to the sender by its identifier.
             messenger.Send(new ViewModelDataLoadCompleteMessage(identifier, segmentIdentifier, successful));
         }
+
+        /// <summary>
+        /// Finishes one unit of work on its owner the first time it is disposed.
+        /// </summary>
+        private sealed class WorkScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public WorkScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase current = Interlocked.Exchange(ref owner, null);
+                current?.WorkFinished();
+            }
+        }
     }
 }
